Building an app from a CSV line is harder to follow than the format deserves. Nothing in the constructor says which column fills which property without counting reads, the platform lookup interrupts the column list with several steps of its own, and some properties declare starting values that construction always overwrites. Make the mapping from column to property readable at a glance, and state each value's source once, so that a later format change is less likely to shift a column by mistake. Parsed values, accepted line lengths and the exception for short lines must stay exactly as they are.

The constructor splits the line, rejects it when there are fewer than eight columns, and then walks through the columns with a running counter, ndx. Every read has the side effect of moving that counter, so the column behind IsPortable is only known by counting the reads above it. The two optional checks are worse, because they compare the column count with whatever ndx happens to be by then. Reordering two reads would silently swap their columns, and dropping one in the middle would silently shift everything after it.

The format is fixed and purely positional, so I want each assignment to carry its own position. With plain indexes 0 to 7 for the required columns and 8 and 9 for the optional ones, the eight in the length guard lines up visibly with the reads below it. I considered a named constant for each position, but each would be used only once or twice and would repeat the name of the property beside it. The header comment already lists the columns in order, so it is enough for it to say that they are read by position from zero.

The guard itself declares lineColumns through an "is var" pattern inside the condition. That pattern always matches, so only the count comparison decides anything. An ordinary local followed by the comparison says the same thing, and the exception keeps its type, its parameter name, the offending line and its message.

The platform lookup filters the enum values into a list, checks whether the list is empty, and takes the first item or zero. That is what FirstOrDefault does for an enum, so it becomes one expression. I put it in a small private method so that the constructor stays at one assignment per column, and the two comments about matching and fallback move with it. Enum.TryParse looks tempting but is not equivalent: it also accepts numeric text such as "1", which today matches no name and yields the zero value. I also keep the fallback as the enum's zero value instead of writing PlatformType.Undefined, since whether that member is zero would still have to be checked.

AppName, DisplayVersion and Platform each have an initialiser, yet the constructor assigns all three on every path that completes. Those initialisers can never be observed on a finished object, and the one on Platform wrongly suggests that it decides the fallback. Without them the constructor is the only source of these values. AppName is still definitely assigned there, so its non-nullable declaration should remain sound. DisplayVersionFull is not filled from the line, so I leave it alone.

Take a line with nine columns whose platform text is "undefined" in lower case. At present the comparison is case-sensitive, so the list is empty and Platform becomes zero; ndx reaches 8 after the portable flag, 9 > 8 lets the MSIX flag be read, and 9 > 9 leaves PackageFamilyName null. With fixed positions FirstOrDefault finds nothing and returns zero as well, and the same two comparisons are written out with the same outcome. A line with seven columns throws ArgumentOutOfRangeException before and after, and one with eight skips both optional reads.

The import view model constructs these objects straight from file lines, and another view model reads AppName right after construction, so the public constructor and the properties keep their signatures. Tests should pin lines of seven, eight, nine, ten and eleven columns, with a distinct value in each text column so that a shifted index shows up. They should also cover an exact platform name, the same name in the wrong case, and numeric text in the platform column, with both of the latter giving the zero value.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds a locally recorded app from one CSV line. Columns are read in a fixed order: name,
+ * Rebuilds a locally recorded app from one CSV line. Columns are read by position, from zero: name,
  * version, publisher, language, platform, then the MSI, current-user and portable flags. Two
  * optional columns follow: the MSIX flag and the package family name. Every other property keeps
  * its default, since the line does not carry it.
@@ -17,36 +17,30 @@
         {
             // Fewer than eight columns throws; extra columns beyond the first ten are ignored.
             // The namespace's SplitCSV, which trims the quotes the export writes around text.
-            if (ZalnoRia.Core.StringExtensions.SplitCSV(line) is var lineColumns && lineColumns.Count < 8)
+            var lineColumns = ZalnoRia.Core.StringExtensions.SplitCSV(line);
+            if (lineColumns.Count < 8)
                 throw new ArgumentOutOfRangeException(nameof(line), line, "Invalid CSV line.");
-            // ndx advances after each read, so a column's position alone decides which property it
-            // fills.
-            var ndx = 0;
-            AppName = lineColumns[ndx++];
-            DisplayVersion = lineColumns[ndx++];
-            Publisher = lineColumns[ndx++];
-            Language = lineColumns[ndx++].ToInt();
-            var platformString = lineColumns[ndx++];
-            // The platform column must match an enum name exactly, including case.
-            var eq = System.Enum.GetValues<PlatformType>().Where(e => e.ToString().Equals(platformString))
-            .ToList();
-            // An unknown platform name falls back to the enum's zero value instead of throwing.
-            Platform = eq.Count > 0 ? eq.First() : 0;
-            IsMsi = lineColumns[ndx++].ToBool();
-            IsCurrentUser = lineColumns[ndx++].ToBool();
-            IsPortable = lineColumns[ndx++].ToBool();
+            // Each read names its own column; the header of this file lists their order.
+            AppName = lineColumns[0];
+            DisplayVersion = lineColumns[1];
+            Publisher = lineColumns[2];
+            Language = lineColumns[3].ToInt();
+            Platform = ParsePlatform(lineColumns[4]);
+            IsMsi = lineColumns[5].ToBool();
+            IsCurrentUser = lineColumns[6].ToBool();
+            IsPortable = lineColumns[7].ToBool();
             // An eight-column line still parses, leaving IsMsix false and PackageFamilyName null.
-            if (lineColumns.Count > ndx) IsMsix = lineColumns[ndx++].ToBool();
-            if (lineColumns.Count > ndx) PackageFamilyName = lineColumns[ndx++];
+            if (lineColumns.Count > 8) IsMsix = lineColumns[8].ToBool();
+            if (lineColumns.Count > 9) PackageFamilyName = lineColumns[9];
         }
-        public string AppName { get; set; } = null!;
+        public string AppName { get; set; }
         public string? DisplayName { get; set; }
         public string? InstallLocation { get; set; }
         public string? InstallExecutable { get; set; }
         public FileVersionInfo? ExecutableVersionInfo { get; set; }
-        public string? DisplayVersion { get; set; } = null!;
+        public string? DisplayVersion { get; set; }
         public Version? DisplayVersionFull { get; set; } = null;
-        public PlatformType Platform { get; set; } = PlatformType.Undefined;
+        public PlatformType Platform { get; set; }
         public string? Publisher { get; set; }
         public string? Comments { get; set; }
         public DateTime? InstallDateTime { get; set; }
@@ -57,5 +51,10 @@
         public bool IsMsi { get; set; }
         public bool IsMsix { get; set; }
         public string? PackageFamilyName { get; set; }
+
+        // The platform column must match an enum name exactly, including case. An unknown name
+        // falls back to the enum's zero value instead of throwing.
+        private static PlatformType ParsePlatform(string platformString) =>
+            System.Enum.GetValues<PlatformType>().FirstOrDefault(e => e.ToString().Equals(platformString));
     }
 }
